An open tool slot accepts another click the moment one of its tools has been spent, so nothing paces how quickly a player can burn through a stack, and the slot's mask is never used to show a wait. Slots should support an optional recharge time, set per slot and off by default. After one tool is spent and some remain, the mask covers the slot and drains away, and clicks are ignored until it is gone. A slot that reaches zero must stay clickable, and refreshing a slot ends any wait. Slots without a recharge time behave as they do today.

The slot already has most of the pieces of a recharge display, but they do not add up to one. UpdateToolSlot is public and has an empty body, and m_fPrevMaskValue and m_fCurrentMaskValue sit in the fields at 1.0f, which looks like a place kept for an animated fill. Refresh hides the mask on an open slot, and the click handler asks only whether SlotOpend is true before it calls m_ToolBox.OnToolSlotClicked. So an open slot has exactly one state as far as clicks go, and a tool that has just been used is available again at once.

I want the wait to be a property of the individual slot, because a strong tool may need a longer one than a weak tool. A public float on the component fits the way SlotOpend is already exposed, and it can be set from the inspector or from code. Its default is zero, and zero means no recharge at all, so existing slots keep their behaviour until someone chooses a value.

The next question is what starts the wait. The click is the wrong moment: it selects a tool, and the player may still change their mind. The real spend is where the count goes down, and CToolBox does that with toolSlot.HasCount--. That arrives in the HasCount setter as a value exactly one below the stored one, so the setter can recognise it by comparing before it overwrites m_iHasCount. This needs no new call from the toolbox.

I compare for exactly one less, not for any drop. A larger jump, say from 5 to 2, is more likely a level being set up than a tool being used. The rule is not perfect: a setup that happens to go from 3 to 2 on an open slot looks the same as a spend. If Refresh runs after the counts are assigned, that false start is cleared straight away; the order in which the toolbox does this still has to be checked before anyone turns the option on.

Zero needs its own treatment. At zero the slot shows an add button instead of a count, and a click there probably leads the player to get more of the tool. Making them wait for that would be pointless, so a slot that reaches zero starts no wait, and if one is already running it stops. The start also requires the new count to be positive, so stepping from 0 to -1 does not trigger anything either.

For the timing I store an end time taken from Time.time and work out the remaining share from it, instead of subtracting a frame delta on each call. The reason is UpdateToolSlot: it is public, and the toolbox may already call it every frame. The component also needs its own Update so that the mask moves whether or not anybody else drives it. With a countdown by delta, two callers would make the wait run twice as fast; with an end time, a second call in the same frame computes the same number. Time.time is scaled time, so a game paused through the time scale also pauses the recharge, which seems right for something tied to play.

The length is copied when the wait starts. If CooldownSeconds is altered halfway through, dividing by the new value would make the mask jump, or even push the fill above full. With the copy, the running wait finishes at its own pace and the new value applies to the next one. A second spend during a wait simply starts again from a full mask.

Take a slot with three tools and a recharge of 4 seconds, where HasCount-- runs at time 10. Under the present code m_iHasCount becomes 2 and a click at time 11 goes to OnToolSlotClicked. With the new code the count still becomes 2, the end time is 14 and the mask appears at fill 1. At time 11 the remaining share is 3 divided by 4, so the fill is 0.75 and the click does nothing. On the first update at or after time 14 the mask disappears and clicks go through again.

Now take the same slot with one tool left. HasCount-- makes it 0, the setter goes to the stopping branch, and a click directly afterwards still reaches the toolbox. With CooldownSeconds left at 0, going from 3 to 2 reaches StartCooldown, which returns before it touches the mask, so that click is also delivered as it is now.

Ending the wait has to leave the mask in the right state for the slot. An open slot hides it, while a closed slot should stay covered, so StopCooldown sets its visibility from the opposite of SlotOpend and restores the fill to full. It returns immediately when nothing is running, which lets the setter and Refresh call it freely. Refresh calls it first and then applies the open state as before; without that, a wait surviving Refresh would keep blocking clicks on a slot whose mask had just been hidden.

Two things depend on parts outside this class. The draining effect needs the mask sprite to be set to a filled type in the prefab, otherwise it will probably just appear and vanish. And if the toolbox keeps a tool selected after spending it, the player cannot click that slot to put it away until the wait ends. Both should be checked on the first slot that gets a non-zero value.

Tests should pin the default first: with no recharge time, spending one from 3 leaves the mask hidden and the next click delivered. With a recharge time set, they should cover the blocked click, a fill that falls with time, and delivery once the end time has passed. The remaining cases are spending the last tool, a drop of more than one, a closed slot, Refresh in the middle of a wait, and UpdateToolSlot called twice in one frame giving the same fill.

@@ -3,7 +3,8 @@
  * root, and the slot's child widgets. HasCount shows either the count label or, at zero, an add
  * button; ToolSelected toggles the selection highlight; Refresh applies the open state to the mask
  * and label. Clicks on an open slot go to CToolBox.OnToolSlotClicked with ToolIndex, and CToolBox
- * in turn sets counts and selection back through these properties.
+ * in turn sets counts and selection back through these properties. With CooldownSeconds above zero,
+ * spending one tool covers the slot with the mask, and clicks are ignored until it has drained.
  */
 using UnityEngine;
 using Constants;
@@ -45,16 +46,28 @@
 	public int m_iHasCount;
 
 	private bool m_bToolSelected = false;
+
+	/// <summary>
+	/// Seconds an open slot stays masked and ignores clicks after one of its tools is spent. Zero
+	/// turns the cooldown off.
+	/// </summary>
+	public float CooldownSeconds = 0f;
+
+	private bool m_bCoolingDown = false;
+	private float m_fCooldownLength = 0f;
+	private float m_fCooldownEndTime = 0f;
 	
 	private float m_fPrevMaskValue = 1.0f;
 	private float m_fCurrentMaskValue = 1.0f;
 
 	/// <summary>
 	/// An open slot hides its mask layer, and a closed slot hides its count label and add button.
-	/// In both cases the mask's fill is reset to full.
+	/// In both cases the mask's fill is reset to full and a running cooldown ends.
 	/// </summary>
 	public void Refresh()
 	{
+		StopCooldown();
+
 		if(SlotOpend)
 		{
 			m_MaskLayer.gameObject.SetActive(false);
@@ -76,7 +89,20 @@
 		}
 		set
 		{
+			// A drop of exactly one is a spent tool; any other change just sets the count.
+			bool bSpentOne = (value == m_iHasCount - 1);
+
 			m_iHasCount = value;
+
+			// An empty slot never cools down, so its add button can be clicked at once.
+			if(m_iHasCount == 0)
+			{
+				StopCooldown();
+			}
+			else if(bSpentOne && m_iHasCount > 0)
+			{
+				StartCooldown();
+			}
 
 			// Only exactly zero shows the add button; a negative value is shown as a number.
 			if(m_iHasCount == 0)
@@ -106,8 +132,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Drains the mask of a running cooldown. The fill is worked out from the end time, so calling
+	/// this more than once in a frame does no harm.
+	/// </summary>
 	public void UpdateToolSlot()
 	{
+		if(!m_bCoolingDown)
+		{
+			return;
+		}
+
+		float fRemaining = m_fCooldownEndTime - Time.time;
+		if(fRemaining <= 0f)
+		{
+			StopCooldown();
+			return;
+		}
+
+		m_fCurrentMaskValue = fRemaining / m_fCooldownLength;
+		if(m_fCurrentMaskValue != m_fPrevMaskValue)
+		{
+			m_MaskLayer.fillAmount = m_fCurrentMaskValue;
+			m_fPrevMaskValue = m_fCurrentMaskValue;
+		}
+	}
+
+	void Update()
+	{
+		UpdateToolSlot();
+	}
+
+	private void StartCooldown()
+	{
+		if(!SlotOpend || CooldownSeconds <= 0f)
+		{
+			return;
+		}
+
+		m_bCoolingDown = true;
+		m_fCooldownLength = CooldownSeconds;
+		m_fCooldownEndTime = Time.time + m_fCooldownLength;
+		m_fPrevMaskValue = 1f;
+		m_fCurrentMaskValue = 1f;
+
+		m_MaskLayer.fillAmount = 1f;
+		m_MaskLayer.gameObject.SetActive(true);
+	}
+
+	private void StopCooldown()
+	{
+		if(!m_bCoolingDown)
+		{
+			return;
+		}
+
+		m_bCoolingDown = false;
+		m_fPrevMaskValue = 1f;
+		m_fCurrentMaskValue = 1f;
+
+		// A slot that was closed in the meantime keeps its mask.
+		m_MaskLayer.fillAmount = 1f;
+		m_MaskLayer.gameObject.SetActive(!SlotOpend);
 	}
 
 	/// <summary>
@@ -144,7 +230,7 @@
 
 	private void OnToolSlotClick()
 	{
-		if(SlotOpend)
+		if(SlotOpend && !m_bCoolingDown)
 		{
 			m_ToolBox.OnToolSlotClicked(ToolIndex);
 		}
